A ball's launch, once set in motion, cannot be called off. If the round ends during the one second after a teleport, the ball still fires, and its round clock starts running again after the round is over. A ball despawned while waiting to spawn is launched anyway, even when it is permanently out of the game. Each ball should have at most one launch pending, and a despawn or the end of the round should drop it. A ball teleported after the round has ended should stay parked until its next spawn. Ordinary spawns and teleports should play as they do now.

A launch currently lives in two separate mechanisms. The first is `_spawnTimer`, which `OnRoundStart` arms and `Update` counts down. The second is the coroutine `FireAfterDelay`, which `Update` starts with a delay of 0 and `TeleportToTop` starts with a delay of 1. The timer hands over to the coroutine, and from then on nothing in the class knows that a launch is on its way, because the result of `StartCoroutine` is thrown away.

That would be harmless if nothing could happen during the wait, but things can. `OnRoundEnd` only sets `_roundStarted` to false. `Despawn` sets `_outOfGame`, parks the ball through `Reset` and raises its event. Neither touches the timer or the coroutine, so a launch armed earlier goes ahead whatever has happened to the ball since.

The round clock makes this worse. `FireAfterDelay` sets `_roundStarted` to true when it resumes, so a late launch does more than put a stray ball on the board. It also switches the time accounting back on after `OnRoundEnd` switched it off, and `Update` then adds frame time to `_stats`, which is still the entry of the round that has finished.

Take a ball that is teleported at 10.0 seconds in a round that ends at 10.4. Today the coroutine resumes at about 11.0, sets `_isAlive` and `_roundStarted` to true and fires. If the ball then flies for 3 seconds, roughly 3 seconds of active time land in the finished round's figures. With the new lines, the end of the round at 10.4 sets the pending launch to `None`, the countdown returns early from then on, and the entry gains nothing.

The second case is a ball that is despawned while its spawn timer runs. Say an AI ball draws 2 seconds and `Despawn(true)` arrives after 0.5. At present the remaining 1.5 seconds still count down, the ball is placed at a random x and fires, so `_isAlive` is true while `_outOfGame` is also true. The bonus counts balls by `_outOfGame`, so it has such a ball down as dead while it is flying. In future the despawn clears the pending launch and the ball stays parked.

The smallest fix would be to store the `Coroutine` and stop it. I decide against that because `_spawnTimer` would still need its own cancellation, and every place that calls off a launch would have to remember both. The two waits are really the same thing, a countdown followed by a launch, so I give them one timer and one piece of state that says what the timer is for.

Two kinds of wait are enough. `Spawn` means the start position is still open, so a click or the end of the timer settles it. `Fire` means the position is settled and only time is left. A spawn passes from the first to the second with a delay of 0, while a teleport goes straight to the second with a delay of 1. Because there is a single field, arming a launch replaces any earlier one, and two can never be queued.

I want to keep the frame of separation between choosing the position and firing. `WaitForSeconds(0f)` does not resume within the same `Update`, so the body has its new position a frame before `_onBeforeSpawn` is raised, and listeners may well depend on that. Settling the position therefore only arms `Fire`, and since `Fire` is handled in the other branch, the launch comes on the next `Update`.

The accounting has to move ahead of the countdown for a similar reason. Today the coroutine resumes after `Update` has done its sums, so the frame that launches the ball is never booked as active time. If the launch ran first inside `Update`, the collider would already be on and that frame would be counted as play. Booking the time first keeps the split as it is.

I leave the start of the clock alone. `_roundStarted` becomes true at the launch and not in `OnRoundStart`, so the wait before a ball's first launch in a round is not counted as inactive. One could argue about that, but changing it would shift the recorded averages of inactive time, and it has nothing to do with stray launches. A comment at the assignment is enough to show that it is deliberate.

A teleport after the end of the round needs its own answer. `OnRoundEnd` does not stop a ball in flight, so it can still reach a teleporter, and cancelling at the end of the round would not help if the teleport then armed a fresh launch. `TeleportToTop` therefore arms one only while `_roundStarted` is true. Otherwise the ball is just parked, and a spawn already armed for the next round is left in place, so a player keeps the chance to click.

The cancellation belongs in `Despawn` and not in `Reset`. `Reset` also runs from `Start`, and a ball could be initialised and see its first round begin before Unity calls `Start`. If `Reset` dropped the pending launch, that first spawn would silently vanish. `Despawn` cancels before it raises `_onDespawn`, so a listener that begins a new round from that event can still arm the ball.

One point has to be checked in the bonus itself: whether it ever ends a round and then waits for a teleporting ball to come down. Such a ball now stays parked and raises no despawn until a later round spawns it. The round-end handling probably does not wait that way, since it works from the number of balls out of the game, but I would confirm it. The coroutine was the only reason for the `System.Collections` import, so that goes as well.

Tests should pin the cancellations first: a round ending 0.4 seconds after a teleport leaves `_isAlive` false and `_activeTime` unchanged 2 seconds later, and a permanent despawn during the spawn wait never raises `_onBeforeSpawn`. They should also hold the ordinary paths: a click raises `_onBeforeSpawn` exactly once, an AI ball launches within its 0.5 to 5 second window, and a teleport in a running round relaunches after about 1 second. A last one should teleport a ball after the round has ended, see it stay parked, and see it spawn again at the next round start.

@@ -2,13 +2,13 @@
  * A cannon-fired physics ball for a bonus round: it sits parked at its start point with gravity
  * and collider off, is launched at a random angle and speed, and is reset once it falls below
  * _despawnY. Init hooks the bonus's round events: each round start appends a RoundStats entry and
- * arms a spawn timer. Update then fires the ball at the player's click x or at a random x when the
- * timer runs out. While a round is on, Update adds frame time to the active or inactive total of
+ * arms a launch. Update then fires the ball at the player's click x or at a random x when the
+ * timer runs out. A ball has at most one launch pending, and a despawn or the end of the round
+ * calls it off. While a round is on, Update adds frame time to the active or inactive total of
  * the latest stats entry. _stats needs at least one round entry, so a round must start before
  * anything reads it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,7 +45,21 @@
 
     public List<RoundStats> _roundStats = new List<RoundStats>();
 
-    private float _spawnTimer;
+    /// <summary>
+    /// What the launch timer is counting towards. There is one field for it, so arming a launch
+    /// replaces any earlier one.
+    /// </summary>
+    private enum PendingLaunch
+    {
+        None,
+        // The start position is still open: a click or the end of the timer settles it.
+        Spawn,
+        // The start position is settled: the ball fires once the timer has run out.
+        Fire
+    }
+
+    private PendingLaunch _pendingLaunch = PendingLaunch.None;
+    private float _launchTimer;
 
     private SuperMonkeyBonus _bonus;
 
@@ -66,11 +80,13 @@
     {
         _rb = GetComponent<Rigidbody2D>();
         _collider = GetComponent<Collider2D>();
-        // Cached because Reset zeroes the gravity scale and FireAfterDelay restores it from here.
+        // Cached because Reset zeroes the gravity scale and Launch restores it from here.
         _startGravity = _rb.gravityScale;
         // Spawns keep only this y; their x comes from a click or a random viewport position.
         _startPos = _rb.position;
 
+        // Reset leaves a pending launch alone, so a round that began before Start still spawns
+        // the ball.
         Reset();
     }
 
@@ -101,45 +117,61 @@
 
     private void Update()
     {
-        // A positive timer means the ball is waiting to launch; OnRoundStart arms it.
-        if (_spawnTimer > 0)
-        {
-            _spawnTimer -= Time.deltaTime;
-
-            // A click launches the player at once at the clicked x. Zeroing the timer stops the
-            // countdown, so a later frame cannot launch a second time.
+        // The time is booked first, so the frame that fires the ball does not count as play time.
+        UpdateRoundTime();
+        UpdatePendingLaunch();
+    }
+
+    private void UpdateRoundTime()
+    {
+        if (!_roundStarted) return;
+
+        if (_collider.enabled)
+        {
+            // The collider is on only while the ball is in play, so the time splits into play
+            // time and parked time.
+            _stats._activeTime += Time.deltaTime;
+        }
+        else
+        {
+            _stats._inactiveTime += Time.deltaTime;
+        }
+    }
+
+    private void UpdatePendingLaunch()
+    {
+        if (_pendingLaunch == PendingLaunch.None) return;
+
+        _launchTimer -= Time.deltaTime;
+
+        if (_pendingLaunch == PendingLaunch.Spawn)
+        {
+            // A click settles the player's start at the clicked x without waiting for the timer.
             if (_isPlayer && Input.GetMouseButtonDown(0))
             {
                 Vector3 worldPos = _gameCamera.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 newStartPos = new Vector2(worldPos.x, _startPos.y);
-                _rb.position = newStartPos;
-
-                StartCoroutine(FireAfterDelay(0f));
-                _spawnTimer = 0f;
-            }
-            else if (_spawnTimer <= 0)
+                SettleStart(worldPos.x);
+            }
+            else if (_launchTimer <= 0f)
             {
                 Vector3 worldPos = _gameCamera.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.1f, 0.9f), 0f, 0f));
-                Vector2 newStartPos = new Vector2(worldPos.x, _startPos.y);
-                _rb.position = newStartPos;
-
-                StartCoroutine(FireAfterDelay(0f));
-            }
-        }
-
-        if (_roundStarted)
-        {
-            if (_collider.enabled)
-            {
-                // The collider is on only while the ball is in play, so the time splits into play
-                // time and parked time.
-                _stats._activeTime += Time.deltaTime;
-            }
-            else
-            {
-                _stats._inactiveTime += Time.deltaTime;
-            }
-        }
+                SettleStart(worldPos.x);
+            }
+        }
+        else if (_launchTimer <= 0f)
+        {
+            // Cleared before the launch, so anything a spawn listener arms is kept.
+            CancelLaunch();
+            Launch();
+        }
+    }
+
+    private void SettleStart(float x)
+    {
+        _rb.position = new Vector2(x, _startPos.y);
+
+        // With no delay left the ball fires on the next Update, one frame after it was placed.
+        ArmLaunch(PendingLaunch.Fire, 0f);
     }
 
     private void FixedUpdate()
@@ -190,6 +222,9 @@
         // A non-permanent despawn leaves the ball eligible to spawn next round.
         _outOfGame = permanent;
 
+        // Dropped before _onDespawn is raised, so a listener can still start a new round.
+        CancelLaunch();
+
         Reset();
 
         if(_onDespawn != null)
@@ -203,13 +238,20 @@
         Reset();
 
         // Parks the ball and relaunches it after 1 second. It is not marked out of the game, and
-        // _onBeforeSpawn fires again.
-        StartCoroutine(FireAfterDelay(1f));
+        // _onBeforeSpawn fires again. Once the round is over the ball only parks, and a spawn
+        // already armed for the next round stays armed.
+        if (_roundStarted)
+        {
+            ArmLaunch(PendingLaunch.Fire, 1f);
+        }
     }
 
     void OnRoundEnd()
     {
         _roundStarted = false;
+
+        // A launch left over from this round would restart the round clock.
+        CancelLaunch();
     }
 
     private void OnRoundStart()
@@ -220,14 +262,23 @@
         if (!_outOfGame)
         {
             // The player gets 5 s to click; AI balls wait a random 0.5–5 s.
-            _spawnTimer = _isPlayer ? 5f : UnityEngine.Random.Range(0.5f, 5f);
-        }
-    }
-
-    IEnumerator FireAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+            ArmLaunch(PendingLaunch.Spawn, _isPlayer ? 5f : UnityEngine.Random.Range(0.5f, 5f));
+        }
+    }
+
+    private void ArmLaunch(PendingLaunch launch, float delay)
+    {
+        _pendingLaunch = launch;
+        _launchTimer = delay;
+    }
+
+    private void CancelLaunch()
+    {
+        _pendingLaunch = PendingLaunch.None;
+    }
+
+    private void Launch()
+    {
         // Listeners run after the start position is set but before the collider, gravity and
         // velocity are.
         if(_onBeforeSpawn != null)
@@ -235,6 +286,8 @@
             _onBeforeSpawn(this);
         }
 
+        // The round clock starts with the ball's first launch, so the wait before it is not
+        // counted as inactive time.
         _roundStarted = true;
 
         _isAlive = true;
